A salary record can say whether its pay equals another record's, but not where the two part ways. Anyone comparing records for changes gets a bare yes or no, and must repeat the rule about which base figure counts to find the cause.

Let a record report the names of the pay fields on which it differs from another one, under the same rules as equality, with the ignored base figure left out. Identical pay gives an empty answer; asking without a second record is an error. Equality results, hash codes and the serialized form must stay as they are.

The pay rule in this class is more than a list of fields. Equals first rejects two records whose TuyChonMucDong differs, then compares only the base that option picks: HeSoLuongCoBan when it is true, MucLuong when it is false. After that come the five allowance amounts. All of this collapses into a single true or false, so a caller that learns two records differ learns nothing about the reason.

To find the reason, a caller has to go through the properties itself, and the obvious way of doing that is wrong. A plain field-by-field comparison flags MucLuong even when TuyChonMucDong is true on both sides and that figure is ignored. The caller then announces a pay change that Equals itself denies. The rule belongs with the record, so the answer to "what changed" should come from the record as well.

I want a method that takes another LuongData and returns the names of the differing pay fields. Names are enough, because the caller holds both records and can read the old and new values from them. Returning pairs of values would need a new type and would mix a bool option with nullable decimals for little gain. I use the property names rather than display text, since labels are a matter for whichever screen shows them.

The main choice is how this relates to Equals. Leaving the boolean expression alone and writing a second comparison beside it would be the smallest step, but the two could drift apart as soon as somebody adds an allowance to one of them. I would rather have Equals ask for the differences and return true when there are none. That makes it a fact of the code that an empty answer and equality mean the same thing for two records.

That has a small cost. Today Equals stops at the first mismatch, while the new form always looks at all the allowances and creates a list, which stays empty when nothing differs. For seven or so cheap comparisons per record I accept that. A lazy sequence would keep the early exit, but it would read the properties only when enumerated, so a caller that changes a record in between would get a confusing answer. A finished list is easier to trust.

The case where TuyChonMucDong itself differs needs a decision. The two base figures then have different meanings, one a coefficient field and the other a salary field, so comparing them says nothing useful. I report TuyChonMucDong alone for the base and still go on to the allowances, because those remain comparable and a caller will want to hear about them. Equals still gives false here, as the list has at least one entry.

Take two records with TuyChonMucDong true and HeSoLuongCoBan 2.34 on both, MucLuong 5,000,000 against 6,000,000, PhuCapChucVu 0.4 against 0.5, and the other allowances matching. Under the present lines Equals returns false and that is all there is. With the new method the answer is a list holding only PhuCapChucVu; the MucLuong gap is not mentioned because that figure is not in use. Set PhuCapChucVu to 0.4 on both and the list is empty, and Equals is true, as it is now.

A second input shows the other branch. One record has TuyChonMucDong false and the other true, both carry the same two base figures, and CacKhoanBoSung is null on one and 0 on the other, with the rest equal. Today Equals leaves at its first test with false. The new method names TuyChonMucDong and then CacKhoanBoSung. Null against zero counts as a difference because the lifted operators already treat it so: the old condition used == on nullable decimals, and != is its exact opposite, including null against null.

The selected base is needed in the comparison and in GetHashCode, so I give it one private property, CoSo, the name the hash already uses for that value. The anonymous object in GetHashCode keeps the same member names in the same order with the same values, so the hash is computed from the same content. Since the property and the method carry no DataMember attribute on a DataContract class, the serializer does not write them, and the existing Order values are untouched. I add a line to the class summary saying so, because a later reader may wonder whether the attribute was forgotten.

The new method is virtual like the public properties around it. That is probably there for a mapping or proxy layer, and following it is harmless either way. A null argument throws ArgumentNullException: there is no second record to compare, and an empty list would falsely say the pay is the same. Equals never reaches that point with null, because its check on incoming comes first. The client code that fills LuongData through an initializer and copies its amounts to text uses only the existing properties, so it is unaffected.

Tests should pin the two examples above, the mirrored case where TuyChonMucDong is false on both sides and only HeSoLuongCoBan differs, and each allowance changed on its own, expecting exactly its name. They should also check the order, with the base entry first and the allowances in declaration order, the exception on null, and that Equals agrees with an empty list for every pair used. A round trip through DataContractSerializer confirming that no extra element appears would guard the stored form.

@@ -3,16 +3,19 @@
  * dates. Equality is defined by pay only: the base-pay option, the base figure it selects and the
  * five allowance amounts. Id, employee, contract, dates, notes and Active are ignored. GetHashCode
  * hashes the same selected fields, so the two stay consistent when records are used as keys or
- * compared for changes.
+ * compared for changes. LayKhoanKhacBiet names the pay fields on which two records differ; Equals
+ * is built on it, so both follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
 {
     /// <summary>
     /// Order fixes the element sequence written by DataContractSerializer. The empty Namespace
-    /// leaves the elements without an XML namespace.
+    /// leaves the elements without an XML namespace. Members without DataMember only help to compare
+    /// records and are not serialized.
     /// </summary>
     [DataContract(Namespace = "")]
     public class LuongData
@@ -58,6 +61,45 @@
         [DataMember(Order = 18)]
         public virtual bool Active { get; set; }
 
+        /// <summary>
+        /// Base figure in use: HeSoLuongCoBan when TuyChonMucDong is true, otherwise MucLuong.
+        /// </summary>
+        private Decimal? CoSo
+        {
+            get { return TuyChonMucDong ? HeSoLuongCoBan : MucLuong; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the pay fields on which the two records differ, the base
+        /// first and then the allowances. The list is empty when the pay is the same.
+        /// </summary>
+        public virtual IList<string> LayKhoanKhacBiet(LuongData khac)
+        {
+            if (khac == null) throw new ArgumentNullException("khac");
+
+            var ketQua = new List<string>();
+            // Figures of different bases cannot be compared, so only the option is named then.
+            // With the same base, a difference in the figure not in use is left out.
+            if (TuyChonMucDong != khac.TuyChonMucDong)
+                ketQua.Add("TuyChonMucDong");
+            else
+                ThemNeuKhac(ketQua, TuyChonMucDong ? "HeSoLuongCoBan" : "MucLuong", CoSo, khac.CoSo);
+
+            ThemNeuKhac(ketQua, "PhuCapLuong", PhuCapLuong, khac.PhuCapLuong);
+            ThemNeuKhac(ketQua, "CacKhoanBoSung", CacKhoanBoSung, khac.CacKhoanBoSung);
+            ThemNeuKhac(ketQua, "PhuCapChucVu", PhuCapChucVu, khac.PhuCapChucVu);
+            ThemNeuKhac(ketQua, "PhuCapThamNienNghe", PhuCapThamNienNghe, khac.PhuCapThamNienNghe);
+            ThemNeuKhac(ketQua, "PhuCapThamNienVuotKhung", PhuCapThamNienVuotKhung, khac.PhuCapThamNienVuotKhung);
+            return ketQua;
+        }
+
+        // Two nulls count as the same amount; null against a value, even 0, is a difference.
+        private static void ThemNeuKhac(List<string> ketQua, string tenKhoan, Decimal? a, Decimal? b)
+        {
+            if (a != b)
+                ketQua.Add(tenKhoan);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is LuongData))
@@ -68,24 +110,7 @@
             if (incoming == null) return false;
 
             // Records that use different bases are never equal, even when every amount matches.
-            if (this.TuyChonMucDong != incoming.TuyChonMucDong)
-                return false;
-            // Only the base chosen by TuyChonMucDong is compared. For example, with TuyChonMucDong
-            // true, HeSoLuongCoBan 2.34 on both and MucLuong 5,000,000 versus 6,000,000, the
-            // MucLuong difference is ignored and the records are equal if the allowances match.
-            // Nullable comparisons treat null == null as true and null against a value as false.
-            if ((TuyChonMucDong && HeSoLuongCoBan == incoming.HeSoLuongCoBan
-                || !TuyChonMucDong && MucLuong == incoming.MucLuong)
-                    && PhuCapChucVu == incoming.PhuCapChucVu
-                    && PhuCapThamNienVuotKhung == incoming.PhuCapThamNienVuotKhung
-                    && PhuCapThamNienNghe == incoming.PhuCapThamNienNghe
-                    && PhuCapLuong == incoming.PhuCapLuong
-                    && CacKhoanBoSung == incoming.CacKhoanBoSung)
-            {
-                return true;
-            }
-
-            return false;
+            return LayKhoanKhacBiet(incoming).Count == 0;
         }
 
         /// <summary>
@@ -93,9 +118,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // CoSo takes the same selected base as Equals, so a difference in the ignored base
-            // figure does not change the hash.
-            return new { TuyChonMucDong, CoSo = TuyChonMucDong ? HeSoLuongCoBan : MucLuong, PhuCapChucVu, PhuCapThamNienVuotKhung,
+            // CoSo is the same selected base that Equals relies on, so a difference in the ignored
+            // base figure does not change the hash.
+            return new { TuyChonMucDong, CoSo, PhuCapChucVu, PhuCapThamNienVuotKhung,
                 PhuCapThamNienNghe, PhuCapLuong, CacKhoanBoSung }.GetHashCode();
         }
     }
